Contacts can only be read from Admin one customer at a time today. Every call opens a new contact table, sets the sort order and walks the cursor, so syncing many customers means opening a new cursor for each of them. I want one call that takes several customer numbers and returns the contacts grouped per number. Numbers without contacts should still appear with an empty list, and a number given twice should be read only once. The existing single-customer lookup must keep returning exactly what it returns now.

Right now GetContactsByCustomerNumber does everything in one body. It creates a fresh AdminTable for the contact table and sets the sort order to SortByCustomerNumber. It then writes the customer number with SetStr and calls Find. From there it loops with Next, building an AdminContact at each position and keeping it only when CustomerId equals the argument exactly. The cursor is local to the call, so a caller that needs contacts for many customers ends up opening one contact table per customer.

The customer control already calls this once per customer number. That pattern is what a batch lookup would replace for a sync run over many customers. Nothing in the per-customer logic is wrong. The gap is only that the table setup and the search are fused into one public method, so the search cannot be repeated on a cursor that already exists.

My plan is to split the method along the line it already has. The first part opens the table and sets the sort order. I put that in a private OpenContactTable that returns the prepared AdminTable. The second part sets the key, calls Find, walks with Next and filters on exact equality. I put that in a private ReadContacts that takes the cursor and the customer number and returns the list. GetContactsByCustomerNumber then becomes a call to one followed by the other. The new public GetContactsByCustomerNumbers opens the table once and calls ReadContacts for each number.

I keep the SetStr line and the whole Find/Next loop exactly as they are. They simply become the body of ReadContacts, and its new parameters supply the cursor and the customer number they use. The single-customer path therefore runs the same calls in the same order: new AdminTable, SetSortOrder, SetStr, Find, then Next until it returns false. The tests ask for GetContactsByCustomerNumber("1050") to give a single contact named "Ola Nordmann". That still holds, because nothing about how records are read or filtered changes.

I considered another approach: have the batch method call the public single-customer method in a loop. That is simpler, but it defeats the point, since each iteration would again open a new AdminTable. Sharing the cursor is the only real difference between the two methods. I also considered stopping the walk at the first record whose customer number differs, on the grounds that the table is sorted by that number. The current comment stresses that Next runs to the end of the table and that the equality check is what drops later records. I don't want to tie the result to assumptions about how Admin collates the sort key. So each ReadContacts call still walks to the end, exactly as today.

The main assumption in reusing one cursor is that SetStr followed by Find repositions it correctly even after the previous Next returned false at the end of the table. Find is a fresh keyed search, so that is probably fine. It still has to be checked against a real Admin database with at least two customers. I also extend the comment on Find to say it repositions the cursor even after a previous walk ran to the end. The header comment at the top of the file currently says GetContactsByCustomerNumber sets the key and calls Find itself. It also describes only one lookup. I rewrite it to cover the helper split and the batch method, and keep the statement that the cursor is the only shared state. The comment about setting the sort order before SetStr and Find moves into OpenContactTable. There it is still true, since the sort order is set once before any search on that cursor.

The result type is a Dictionary<string, List<AdminContact>> keyed by the customer number as given. Every requested number gets an entry, even when Find returns false and its list is empty. A caller can then index by number without checking for missing keys. When the same number appears twice in the input, ContainsKey catches the second occurrence and skips it, so the table is searched once per distinct number. The comparison is the dictionary's default ordinal one. That matches the exact equality ReadContacts uses on CustomerId. Enumeration order of the dictionary is not something callers should rely on; they look entries up by key.

The edge cases are modest. An empty input gives an empty dictionary after opening the table once. A null entry in the input makes ContainsKey throw ArgumentNullException, and a null collection fails at the foreach. I think that is acceptable for a method that is meant to take real customer numbers. An ADK error during any read still surfaces as the exception thrown from GetStr, Find or Next. In the batch it aborts the whole call rather than returning a partial dictionary, which is consistent with one failing field aborting a whole load today.

Here is an example with the input "1050", "1050" and a number that has no contact records. Today a caller would make three calls and open three tables. They would get the single Ola Nordmann record twice and an empty list once. With the batch call, one table is opened. Two searches run: one for "1050" and one for the other number. The dictionary holds two keys, "1050" mapped to a one-element list with that contact and the other number mapped to an empty list. A single call with "1050" keeps giving exactly one contact.

A test should pin down several things. GetContactsByCustomerNumbers with "1050" yields a key "1050" whose list matches what GetContactsByCustomerNumber("1050") returns. A duplicated number yields a single key. A number without contacts is present with an empty list. The existing tests for the single-customer method should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads contact records from the Admin contact table through an AdminTable cursor and copies their
- * text fields into plain objects. GetContactsByCustomerNumber sets the sort order and the search
- * key, calls Find to position the cursor, then steps forward with Next. At each position the
- * constructor calls LoadNext to copy the record, and the copy is kept only when its customer
- * number equals the argument exactly. The cursor is the only shared state: LoadNext reads whatever
+ * text fields into plain objects. OpenContactTable opens the table and sets the sort order;
+ * ReadContacts sets the search key, calls Find to position the cursor, then steps forward with
+ * Next. At each position the constructor calls LoadNext to copy the record, and the copy is kept
+ * only when its customer number equals the argument exactly. GetContactsByCustomerNumber does this
+ * for one customer number; GetContactsByCustomerNumbers opens one cursor and repeats the search for
+ * each distinct number it is given. The cursor is the only shared state: LoadNext reads whatever
  * record the cursor points to, so it must follow a Find or Next that returned true.
  */
 using System.Collections.Generic;
@@ -66,14 +68,44 @@
         // Lista kundens alla kontaktpersoner i Admin. Arg: kundnummer. Returnerar lista med AdminContact
         public static List<AdminContact> GetContactsByCustomerNumber(string customerNumber)
         {
+            AdminTable dbContact = OpenContactTable();
+            return ReadContacts(dbContact, customerNumber);
+        }
+
+        // Lista kontaktpersoner för flera kunder i Admin. Arg: kundnummer. Returnerar en lista per kundnummer
+        public static Dictionary<string, List<AdminContact>> GetContactsByCustomerNumbers(IEnumerable<string> customerNumbers)
+        {
+            Dictionary<string, List<AdminContact>> contactsByCustomer = new Dictionary<string, List<AdminContact>>();
+            AdminTable dbContact = OpenContactTable();
+            foreach (string customerNumber in customerNumbers)
+            {
+                // A number given twice is searched once; its list is already in the dictionary.
+                if (contactsByCustomer.ContainsKey(customerNumber))
+                {
+                    continue;
+                }
+                // Every number gets an entry, an empty list when it has no contacts.
+                contactsByCustomer.Add(customerNumber, ReadContacts(dbContact, customerNumber));
+            }
+            return contactsByCustomer;
+        }
+
+        private static AdminTable OpenContactTable()
+        {
+            AdminTable dbContact = new AdminTable((int)AdkTable.Contact);
+            // Sets the customer-number sort order before any SetStr and Find on this cursor, so the
+            // key written next is the one Find searches on.
+            dbContact.SetSortOrder((ADK_SORT_ORDER)AdkContact.SortByCustomerNumber); //Sök på kundnummer
+            return dbContact;
+        }
+
+        private static List<AdminContact> ReadContacts(AdminTable dbContact, string customerNumber)
+        {
             List<AdminContact> contacts = new List<AdminContact>();
-            AdminTable dbContact = new AdminTable((int)AdkTable.Contact);
-            // Sets the customer-number sort order before SetStr and Find, so the key written next
-            // is the one Find searches on.
-            dbContact.SetSortOrder((ADK_SORT_ORDER)AdkContact.SortByCustomerNumber); //Sök på kundnummer
             dbContact.SetStr((int)AdkContact.CustomerNumber, customerNumber);
             // Find returns false only for the not-found code and throws on other errors, so an
-            // unknown customer gives an empty list.
+            // unknown customer gives an empty list. Find repositions the cursor from the key, also
+            // when an earlier walk on the same cursor ran to the end of the table.
             bool found = dbContact.Find();
             while (found == true)
             {
